The page scanner ties up threads while it waits on the hardware. After an eject, a retract or an after-scan move, the driver sleeps on a pool thread, polling the status for up to the 3-second move timeout. Release and the status check take the SDK lock synchronously, so an async caller's thread is blocked for the whole of a scan. The SDK calls should stay serialized and the poll loop should still skip busy rounds. Waiting for the device, for a move or for another operation to finish should not hold a thread.

Today every SDK call is serialized with a C# `lock` on `_sdkLock`, a plain object used as a Monitor. A Monitor belongs to the thread that entered it, and the compiler refuses an `await` inside a `lock` block. So whatever happens while the lock is held has to be synchronous. The worst part is the wait at the end of `MovePaper`. After the first status read it loops while `!IsMoved(status, action) && sw.ElapsedMilliseconds < PaperMoveTimeoutMs`, calling `Thread.Sleep(50)` and re-reading the status each round. It runs inside `Task.Run` from `EjectImplementation`, `RetractImplementation` and the scan task, so a pool thread sits asleep for the whole wait.

Take an eject where the operator pulls the sheet out during the wait. The sheet is then neither at the input nor inside. `IsMoved` for Eject needs `PaperAtInput && !PaperInside`, so it stays false, and the loop runs until the stopwatch passes 3000 ms. That is roughly 60 calls to `Thread.Sleep(50)`, about 3 s of a pool thread doing nothing. The eject still counts as successful afterwards, because the failure check looks at `PaperInside || PaperJam`. The same 3 s wait hits a retract whose sheet stays at the input, and an after-scan Eject or Retract whose move never shows up in the status.

The second place is `Release`. It is an `async` method, but it enters `lock (_sdkLock)` before `SetLed` and `Close`. If a scan is running, the scan task holds the lock across `Scan` and the after-scan `MovePaper`. `Release` then blocks its caller's thread for the rest of the scan plus up to 3 s of move wait. `CheckInt` and `InitializeImplementation` also take the lock directly on the caller's thread, so a status check made during a scan blocks in the same way.

I want to keep the serialization and only change how waiting happens. The natural replacement is a `SemaphoreSlim` with a count of one, which keeps the field name `_sdkLock`. `WaitAsync` lets a caller wait without a thread. The semaphore is not tied to a thread, so it can be held across `await Task.Run(...)` and `await Task.Delay(...)` and released from whichever thread the continuation lands on. `Wait(0)` gives the poll loop the same try-or-skip behaviour `Monitor.TryEnter` gives it now. The header comment, which says SDK calls go through `_sdkLock` and the poll skips busy rounds, stays true.

The code suggests two other fixes. One is to keep the Monitor and release it during the move wait, retaking it for each status read. That would let the poll loop, a status check or even a second eject slip between the command and the confirmation. It breaks the rule that a move and its confirmation form one serialized unit. The other is to push more of the work into `Task.Run`. That only moves the sleeping thread somewhere else, and it does nothing for `Release`. An async lock is the only choice that removes the blocked thread and keeps the unit intact.

The biggest semantic difference is re-entrancy. The current `_sdkLock` comment relies on Monitor being re-entrant, and so does the comment in `GetScanFailedResult`. That method locks again while the scan task already holds the lock on the same thread. A `SemaphoreSlim` of one would wait forever there. So `GetScanFailedResult` reads the status directly and states that the caller already holds the semaphore. `MovePaper` never took the lock itself, and its summary now says plainly that the caller must hold it. Both comments that describe re-entrancy have to be rewritten, or they become false and dangerous.

`MovePaper` becomes `async` and returns `Task<DeviceOperationResult>`. The early return for `None` and every result path keep their values. The Eject and Retract commands run through `await Task.Run(...)`, because those SDK calls block. With an async `EjectImplementation`, the code up to the first `await` otherwise runs on the caller's thread, where the old `Task.Run` wrapper kept it off. The status reads in the loop stay synchronous, as they already are in `CheckInt`. The sleep becomes `await Task.Delay(PaperMovePollIntervalMs)`. That constant is 50, the same value as the literal it replaces, so the number of rounds and the 3000 ms bound stay as they are. The catch block still turns SDK exceptions into a failed result and leaves `_paperHeld` alone.

In `ScanImplementation`, the semaphore is awaited after `WaitForPaper` and the `_paperHeld` check, in the same order the lock was taken before. Only `_scanner!.Scan(settings)` goes through `Task.Run`. On failure, the result is still computed before the eject, so the status it reads reflects the failed scan, and the eject's own result is still ignored. The after-scan move is awaited and a failure is only logged. The images are still returned and `_paperHeld` stays true. One outer `try`/`finally` releases the semaphore on every path, including the `DeviceOperationException` thrown from the inner catch. `images` is definitely assigned after that block, because the inner catch always throws.

`EjectImplementation` and `RetractImplementation` become `async`. Each awaits the semaphore, awaits `MovePaper` and releases in `finally`. Their results are unchanged, and since `MovePaper` catches its own exceptions they still complete with a failed result rather than faulting. `SetLedImplementation` keeps its `Task.Run` and switches to an async lambda that awaits the semaphore around the single `SetLed` call. Logging and building the result still happen after the release, as its comment says.

`InitializeImplementation` and `CheckInt` become `async` too. They return their results directly instead of wrapping them in `Task.FromResult`, and `base.InitializeImplementation()` is awaited. The open-failure path still returns the not-connected result before polling starts. The null-or-closed guard in `CheckInt` still returns `NotConnected` without touching the SDK. `UpdateStatus` still runs before `ToResult`, so `PaperPresent` is current even when an error comes back.

In `Release`, the polling is stopped first as before. The semaphore is then awaited, so `Close` still waits for a poll or scan already in progress, but the caller's thread is free while it waits. The LED is switched off only on an open device, `Close` is called in either case, and errors are still only logged. I do not dispose the semaphore in `Release`. The scanner instance is kept for a later initialization, and that path needs the semaphore again.

In `PollStatus`, `Monitor.TryEnter` becomes `_sdkLock.Wait(0)`, which returns false at once when the semaphore is taken, and `Monitor.Exit` becomes `_sdkLock.Release()` in the `finally`. The round-skipping behaviour and the one-log-per-run error handling stay as they are. No other file names the methods whose signatures change. They are overrides of the base class or private, and callers only see `Task<DeviceOperationResult>` as before. The type registration that refers to the class by `typeof` is unaffected.

Back to the example where the operator takes the ejected sheet during the wait. Under the current lines, a pool thread sleeps about 60 times for 50 ms and the lock is held for about 3 s. Under the new lines the semaphore is held just as long, so the poll loop skips its rounds the same way. No thread is occupied between status reads, and the result is the same success. For `Release` called while a scan is running, the current code parks the caller's thread on the Monitor until the scan and its after-scan move finish. The new code returns an incomplete task to the caller at that point and finishes `SetLed` and `Close` once the scan releases the semaphore.

A test with a fake SDK should cover five cases. First, a failed scan releases the semaphore, so a following eject runs rather than hanging. Second, `GetScanFailedResult` can still read the status during a scan, which proves nothing waits on the semaphore twice. Third, the poll loop skips rounds while a move is pending. Fourth, a `Release` started during a slow scan completes only after the scan and does not block its calling thread. Fifth, an eject where the sheet never reaches the input ends after about 3000 ms with the same result as today.

@@ -27,10 +27,15 @@
     public class CustomPageScanner : PageScannerDevice<Options>
     {
         /// <summary>
-        /// Upper bound for MovePaper's wait; with a 50 ms sleep per round, that is at most about 60
-        /// status re-reads after the first.
+        /// Upper bound for MovePaper's wait; with a PaperMovePollIntervalMs delay per round, that is
+        /// at most about 60 status re-reads after the first.
         /// </summary>
         private const int PaperMoveTimeoutMs = 3000;
+        /// <summary>
+        /// Delay between status reads while MovePaper waits; it is awaited, so no thread is held
+        /// during the wait.
+        /// </summary>
+        private const int PaperMovePollIntervalMs = 50;
 
         // Chameleon result codes that are reported as page scanner errors.
         private const long ChameleonNoDevice = 0x50100;
@@ -45,10 +50,12 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Monitor locks are re-entrant, so GetScanFailedResult can lock again while
-        /// ScanImplementation already holds this lock on the same thread.
-        /// </summary>
-        private readonly object _sdkLock = new();
+        /// Serializes SDK calls. A semaphore rather than a Monitor, so callers wait for it
+        /// asynchronously and it can be held across awaits. It is not re-entrant: helpers that run
+        /// under it (MovePaper, GetScanFailedResult) expect the caller to hold it and never take it
+        /// again.
+        /// </summary>
+        private readonly SemaphoreSlim _sdkLock = new(1, 1);
 
         /// <summary>
         /// Created on the first initialization and kept after Release, so a later initialization
@@ -78,24 +85,29 @@
         public override string ManufacturerName => "Custom";
         public override string ModelName => "Generic";
 
-        protected override Task<DeviceOperationResult> InitializeImplementation()
+        protected override async Task<DeviceOperationResult> InitializeImplementation()
         {
             try
             {
                 _scanner ??= new ChameleonScanner(Options);
-                lock (_sdkLock)
+                await _sdkLock.WaitAsync();
+                try
                 {
                     if (!_scanner.IsOpen)
                     {
                         _scanner.Open();
                     }
+                }
+                finally
+                {
+                    _sdkLock.Release();
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Cannot open Custom page scanner. Message: {GetMessage(ex)}");
                 // A failed open returns early, so no status polling is started.
-                return Task.FromResult(GetNotConnectedResult(ex));
+                return GetNotConnectedResult(ex);
             }
 
             if (!_infoPrinted)
@@ -111,35 +123,41 @@
             // one active loop.
             StartStatusPolling();
 
-            return base.InitializeImplementation();
-        }
-
-        protected override Task<DeviceOperationResult> CheckInt()
+            return await base.InitializeImplementation();
+        }
+
+        protected override async Task<DeviceOperationResult> CheckInt()
         {
             // Matches both a null scanner (never initialized) and a closed one.
             if (_scanner is not { IsOpen: true })
             {
-                return Task.FromResult(new DeviceOperationResult(ErrorConstants.PageScanner.NotConnected));
+                return new DeviceOperationResult(ErrorConstants.PageScanner.NotConnected);
             }
 
             try
             {
                 ScannerStatus status;
-                lock (_sdkLock)
+                // Waits without blocking the caller while a scan or move holds the semaphore.
+                await _sdkLock.WaitAsync();
+                try
                 {
                     status = _scanner.GetStatus();
+                }
+                finally
+                {
+                    _sdkLock.Release();
                 }
 
                 // PaperPresent is refreshed before the status is turned into a result, so it is
                 // current even when an error is returned.
                 UpdateStatus(status);
 
-                return Task.FromResult(ToResult(status));
+                return ToResult(status);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Error get Custom page scanner status. Message: {GetMessage(ex)}");
-                return Task.FromResult(GetNotConnectedResult(ex));
+                return GetNotConnectedResult(ex);
             }
         }
 
@@ -158,44 +176,46 @@
 
             await WaitForPaper(settings.ScanTimeoutMs);
 
-            // The blocking SDK work runs off the caller's thread; the lock is held across the scan
-            // and the after-scan move, so the poll loop skips rounds meanwhile.
-            var images = await Task.Run(() =>
-            {
-                lock (_sdkLock)
-                {
-                    ScannedImages images;
-                    try
-                    {
-                        images = _scanner!.Scan(settings);
-                        _paperHeld = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Scan failed. Message: {GetMessage(ex)}");
-
-                        // return the sheet to the operator when possible.
-                        var scanFailed = GetScanFailedResult(ex);
-                        // The failure result is computed before the eject, so the status it reads
-                        // still shows the state the scan failed in; the eject's own result is
-                        // ignored.
-                        MovePaper(PageScanAfterAction.Eject);
-
-                        throw new DeviceOperationException(scanFailed);
-                    }
-
-                    // With movedByScan, MovePaper sends no command and only waits for the status
-                    // to show the move; a failure is just logged, the images are still returned
-                    // and _paperHeld stays true.
-                    var afterScan = MovePaper(settings.AfterScan, movedByScan: true);
-                    if (!afterScan.IsSuccessful)
-                    {
-                        _logger.Warn($"After scan action '{settings.AfterScan}' failed: {afterScan.Message}");
-                    }
-
-                    return images;
-                }
-            });
+            // Only the blocking Scan call runs on a pool thread. The semaphore is held across the
+            // scan and the after-scan move, so the poll loop skips rounds meanwhile, and no thread
+            // is blocked while the move is awaited.
+            ScannedImages images;
+            await _sdkLock.WaitAsync();
+            try
+            {
+                try
+                {
+                    images = await Task.Run(() => _scanner!.Scan(settings));
+                    _paperHeld = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Scan failed. Message: {GetMessage(ex)}");
+
+                    // return the sheet to the operator when possible.
+                    var scanFailed = GetScanFailedResult(ex);
+                    // The failure result is computed before the eject, so the status it reads
+                    // still shows the state the scan failed in; the eject's own result is
+                    // ignored.
+                    await MovePaper(PageScanAfterAction.Eject);
+
+                    throw new DeviceOperationException(scanFailed);
+                }
+
+                // With movedByScan, MovePaper sends no command and only waits for the status
+                // to show the move; a failure is just logged, the images are still returned
+                // and _paperHeld stays true.
+                var afterScan = await MovePaper(settings.AfterScan, movedByScan: true);
+                if (!afterScan.IsSuccessful)
+                {
+                    _logger.Warn($"After scan action '{settings.AfterScan}' failed: {afterScan.Message}");
+                }
+            }
+            finally
+            {
+                // Released on every path, including the rethrown scan failure.
+                _sdkLock.Release();
+            }
 
             // Back may be null; it is then logged as 0 bytes.
             _logger.Info($"Scanned. Front: {images.Front.Length} bytes, back: {images.Back?.Length ?? 0} bytes, {images.Width}x{images.Height}.");
@@ -235,67 +255,77 @@
             return rotated;
         }
 
-        protected override Task<DeviceOperationResult> EjectImplementation()
-        {
-            return Task.Run(() =>
-            {
-                lock (_sdkLock)
-                {
-                    // MovePaper catches its own exceptions, so this task completes with a failed
-                    // result rather than faulting.
-                    return MovePaper(PageScanAfterAction.Eject);
+        protected override async Task<DeviceOperationResult> EjectImplementation()
+        {
+            await _sdkLock.WaitAsync();
+            try
+            {
+                // MovePaper catches its own exceptions, so this task completes with a failed
+                // result rather than faulting.
+                return await MovePaper(PageScanAfterAction.Eject);
+            }
+            finally
+            {
+                _sdkLock.Release();
+            }
+        }
+
+        protected override async Task<DeviceOperationResult> RetractImplementation()
+        {
+            await _sdkLock.WaitAsync();
+            try
+            {
+                return await MovePaper(PageScanAfterAction.Retract);
+            }
+            finally
+            {
+                _sdkLock.Release();
+            }
+        }
+
+        protected override Task<DeviceOperationResult> SetLedImplementation(PageScannerLedColor color, PageScannerLedMode mode, PageScannerLedArea area)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await _sdkLock.WaitAsync();
+                    try
+                    {
+                        // Only the SDK call is locked; logging and building the result happen
+                        // after the semaphore is released.
+                        _scanner!.SetLed(color, mode, area);
+                    }
+                    finally
+                    {
+                        _sdkLock.Release();
+                    }
+
+                    _logger.Debug($"Led: {color} {mode} ({area})");
+
+                    return new DeviceOperationResult(success: true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Set led failed. Message: {GetMessage(ex)}");
+
+                    return new DeviceOperationResult(success: false, message: GetMessage(ex));
                 }
             });
         }
 
-        protected override Task<DeviceOperationResult> RetractImplementation()
-        {
-            return Task.Run(() =>
-            {
-                lock (_sdkLock)
-                {
-                    return MovePaper(PageScanAfterAction.Retract);
-                }
-            });
-        }
-
-        protected override Task<DeviceOperationResult> SetLedImplementation(PageScannerLedColor color, PageScannerLedMode mode, PageScannerLedArea area)
-        {
-            return Task.Run(() =>
+        public override async Task<DeviceOperationResult> Release()
+        {
+            // Cancelling does not wait for the loop, but the semaphore below makes Close wait for
+            // a poll or scan already in progress, without blocking the caller's thread.
+            StopStatusPolling();
+
+            if (_scanner != null)
             {
                 try
                 {
-                    lock (_sdkLock)
-                    {
-                        // Only the SDK call is locked; logging and building the result happen
-                        // after the lock is released.
-                        _scanner!.SetLed(color, mode, area);
-                    }
-
-                    _logger.Debug($"Led: {color} {mode} ({area})");
-
-                    return new DeviceOperationResult(success: true);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, $"Set led failed. Message: {GetMessage(ex)}");
-
-                    return new DeviceOperationResult(success: false, message: GetMessage(ex));
-                }
-            });
-        }
-
-        public override async Task<DeviceOperationResult> Release()
-        {
-            // Cancelling does not wait for the loop, but the lock below makes Close wait for a
-            // poll already in progress.
-            StopStatusPolling();
-
-            if (_scanner != null)
-            {
-                try
-                {
-                    lock (_sdkLock)
+                    await _sdkLock.WaitAsync();
+                    try
                     {
                         if (_scanner.IsOpen)
                         {
@@ -306,6 +336,10 @@
 
                         _scanner.Close();
                     }
+                    finally
+                    {
+                        _sdkLock.Release();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -318,9 +352,10 @@
 
         /// <summary>
         /// Ejects the sheet back to the operator or retracts it into the scanner.
-        /// Waits until the status shows that the sheet has moved.
-        /// </summary>
-        private DeviceOperationResult MovePaper(PageScanAfterAction action, bool movedByScan = false)
+        /// Waits until the status shows that the sheet has moved. The caller must hold _sdkLock;
+        /// the wait is awaited, so no thread is blocked while the sheet moves.
+        /// </summary>
+        private async Task<DeviceOperationResult> MovePaper(PageScanAfterAction action, bool movedByScan = false)
         {
             // None returns success without reading the status and leaves _paperHeld unchanged.
             if (action == PageScanAfterAction.None)
@@ -334,13 +369,15 @@
 
                 // Only explicit eject or retract requests send a command; after a scan, or for any
                 // action other than Eject when not after a scan, Retract or no command is issued.
+                // The blocking commands run on a pool thread, so an async caller's thread is not
+                // held while the SDK executes them.
                 if (!movedByScan && action == PageScanAfterAction.Eject)
                 {
-                    _scanner!.Eject();
+                    await Task.Run(() => _scanner!.Eject());
                 }
                 else if (!movedByScan)
                 {
-                    _scanner!.Retract();
+                    await Task.Run(() => _scanner!.Retract());
                 }
 
                 var sw = Stopwatch.StartNew();
@@ -351,7 +388,7 @@
                 // for failure below.
                 while (!IsMoved(status, action) && sw.ElapsedMilliseconds < PaperMoveTimeoutMs)
                 {
-                    Thread.Sleep(50);
+                    await Task.Delay(PaperMovePollIntervalMs);
                     status = _scanner.GetStatus();
                 }
 
@@ -432,15 +469,11 @@
                 }
             }
 
-            // Called while the scan lock is already held, so taking the lock again does not block
-            // on the same thread.
+            // Called while the scan already holds the semaphore, which is not re-entrant, so the
+            // status is read directly; waiting on it again here would never return.
             try
             {
-                ScannerStatus status;
-                lock (_sdkLock)
-                {
-                    status = _scanner!.GetStatus();
-                }
+                var status = _scanner!.GetStatus();
 
                 var statusResult = ToResult(status);
                 if (!statusResult.IsSuccessful)
@@ -538,9 +571,9 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // TryEnter does not block, so while a scan or move holds the lock, this round is
-                // skipped instead of queueing behind it.
-                if (Monitor.TryEnter(_sdkLock))
+                // Wait(0) does not block, so while a scan or move holds the semaphore, this round
+                // is skipped instead of queueing behind it.
+                if (_sdkLock.Wait(0))
                 {
                     try
                     {
@@ -559,7 +592,7 @@
                     }
                     finally
                     {
-                        Monitor.Exit(_sdkLock);
+                        _sdkLock.Release();
                     }
                 }
 
